Assigning a master chart through CMasterChart puts two steps on the undo stack: one for the chart reference and one for the MasterChart Guid copied from it. Undoing the reference writes the Guid back and records yet another step in the middle of the undo. Linking or unlinking should be one undo step that covers both, and replaying it should record nothing for the Guid. When no chart was linked before, undo leaves the Guid empty. Setting MasterChart directly stays undoable. The undoable chart settings should also stop each carrying duplicate copies of their undo and redo sequence.

The trouble starts in the way a master link is stored. CMasterChart holds the object and MasterChart holds its Guid, and OnCMasterChartChanged copies the second from the first by assigning to the MasterChart property. That property is the user-facing, undoable one. Its setter builds a MeasurementCommand, applies the value and appends the command. The copying is a consequence of the link, yet it is recorded as though the user had edited the Guid as well.

Take a chart with no master and an empty MasterChart, and assign a master whose Guid is g. Today the CMasterChart setter stores the reference and calls OnCMasterChartChanged, which assigns g to MasterChart, and that setter appends a command going from Guid.Empty to g. Only then does the CMasterChart setter append its own. One assignment leaves two entries, with the Guid entry underneath the reference entry.

Undo makes it worse. The reference command's undo lambda stores null and calls OnCMasterChartChanged again. The else branch assigns Guid.Empty to MasterChart, and since g is still stored there, the setter takes its full path and appends a third command while an undo is running. What UndoRedoManager does with an append during replay still has to be checked; it may ignore it, or it may disturb the redo history. Either way, the chart should not be asking for it. After that the older Guid entry is still waiting, and undoing it writes Guid.Empty over Guid.Empty.

With the new lines the same assignment appends exactly one command, the one for the reference. Its undo stores null, the Guid follows to Guid.Empty without a command, and nothing is left over. Redo stores the master again, and g is copied again from the object. The single entry is enough because the Guid is always derived from the reference inside OnCMasterChartChanged, so replaying the reference brings the Guid along.

The underlying cause is that storing a setting and recording it are fused. In each undoable setter the sequence of before hook, field store and after hook is written out three times: in the undo lambda, in the redo lambda and inline for the first application. There is no way to ask for the store alone, so the mirroring code had only the recording setter to call. I want the sequence to exist once per setting, with recording as a separate step around it.

So I introduce a small private generic method, ApplyUndoable, which takes the command, the new value and one delegate that performs the before/store/after sequence. It hooks that delegate up for undo and redo, runs it for the new value and then appends the command. That order matters and is the present one: the command is appended only after the change has been applied and its events raised, so if a hook throws, nothing is recorded.

The undo and redo wiring sits in its own method, SetReplayActions, because the CMasterChart setter needs only that half. Its first application differs from its replay: the before hook runs only if a master was already set, whereas undo and redo always run it. Forcing both through one delegate would either raise the before events on a first link, where they are absent now, or drop them on redo. Neither is part of this work, so that setter keeps its inline sequence and its own append, and shares only the replay part.

For the Guid I give MasterChart a StoreMasterChart method with the hook sequence. The setter passes it to ApplyUndoable, and a second method, MirrorMasterChart, calls it without a command. The mirror keeps the two conditions the setter has: it does nothing when the Guid already matches, and it still asks OnMasterChartValidating. A subscriber that refuses a Guid today through the mirrored assignment can therefore still refuse it.

I considered a flag or depth counter that suppresses Append while any setting is being applied. It would be shorter, but too broad. A handler reacting to one setting may change another on the same chart, and that nested change would silently lose its undo entry. I know the project base class subscribes to MasterChartChanged, and it probably resolves the Guid to a chart there, which is just such a nested change. Bypassing the recording only at the two mirrored assignments leaves everything else alone.

One case does lose something. Suppose MasterChart holds a Guid for which no chart object is set, and the user then links a different chart. The reference undo already clears the Guid to Guid.Empty today, but the extra Guid entry lets a second undo bring the unresolved value back. That entry goes away. I looked at having the reference command restore the old Guid itself, but when the Guid was assigned first and a handler then sets the reference, the captured Guid would be the new one, and undo could re-establish the link it is meant to remove. Ending at Guid.Empty is consistent with having no master.

For the other settings nothing visible should move. Setting AutoStart from false to true today runs the before hook, stores true, runs the after hook and appends a command with PreValue false; undo runs the hooks around storing false. Under the new lines ApplyUndoable does the same with val as true, and undo calls the same delegate with the unboxed false. AssignedCore, DefaultDisplayWidth and ShowImageChart follow the same pattern with their own types.

The hooks are still called as virtual methods from inside the delegates. Derived types such as the connectable chart override some of them and call the base, and the user settings class overrides OnDefaultDisplayWidthChanged, so those overrides keep running on a direct assignment and on replay alike. The new methods are private, and no existing signature changes. The converter that copies AssignedCore from an older chart keeps assigning the property as before.

The cast deserves a word. The lambdas currently cast the replayed value to bool, int, long, Guid or Chart, and the generic version casts to T. T is inferred from the setter's value, or named as Chart for CMasterChart, so it is the same type each time. PreValue is boxed from the backing field, which probably has the property's type since the cast result is stored straight into it. A null PreValue for CMasterChart is fine, because Chart is a reference type.

A test should pin the count first: linking an unlinked chart appends one command, undo leaves CMasterChart null and MasterChart at Guid.Empty with no further append, and redo restores both. Switching from one master to another and undoing should bring back the first master's Guid. Assigning MasterChart directly should still append its own command, even when a subscriber reacts to it. A refusing MasterChartValidating subscriber should leave the Guid alone while the reference is set. Finally, a round trip on AutoStart and DefaultDisplayWidth guards the shared path, checking that the before and after hooks run once per replay.

@@ -515,33 +515,37 @@
                     {
                         cmd.PreValue = _AutoStart;
                         cmd.SetValue = value;
-                        // The undo and redo lambdas write the field directly and repeat the
-                        // before/after hooks, so the events fire again on replay. They skip
-                        // validation and append no new command.
-                        cmd.UndoAction =
-                        (preVal) =>
+                        this.ApplyUndoable(cmd, value, (val) =>
                         {
                             this.OnBeforeAutoStartChanged();
-                            _AutoStart = (bool)preVal;
+                            _AutoStart = val;
                             this.OnAutoStartChanged();
-                        };
-
-                        cmd.RedoAction =
-                        (setVal) =>
-                        {
-                            this.OnBeforeAutoStartChanged();
-                            _AutoStart = (bool)setVal;
-                            this.OnAutoStartChanged();
-                        };
-                        this.OnBeforeAutoStartChanged();
-                        _AutoStart = value;
-                        this.OnAutoStartChanged();
-                        // The command is appended only after the change has been applied and its
-                        // events raised.
-                        UndoRedoManager.Instance.Append(cmd);
-                    }
-                }
-            }
+                        });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies an already validated setting and records it. The apply delegate holds the
+        /// before/store/after sequence of the setting and serves the first change, undo and redo.
+        /// </summary>
+        private void ApplyUndoable<T>(MeasurementCommand cmd, T value, Action<T> apply)
+        {
+            this.SetReplayActions(cmd, apply);
+            apply(value);
+            // The command is appended only after the change has been applied and its events raised.
+            UndoRedoManager.Instance.Append(cmd);
+        }
+
+        /// <summary>
+        /// Lets undo and redo run the apply delegate, so the events fire again on replay. Replay
+        /// skips the setting's validation and appends no new command for it.
+        /// </summary>
+        private void SetReplayActions<T>(MeasurementCommand cmd, Action<T> apply)
+        {
+            cmd.UndoAction = (preVal) => apply((T)preVal);
+            cmd.RedoAction = (setVal) => apply((T)setVal);
         }
 
         protected internal virtual bool OnAutoStartValidating(bool value)
@@ -598,25 +602,12 @@
                     {
                         cmd.PreValue = _assignedCore;
                         cmd.SetValue = value;
-                        cmd.UndoAction =
-                        (preVal) =>
+                        this.ApplyUndoable(cmd, value, (val) =>
                         {
                             this.OnBeforeAssignedCoreChanged();
-                            _assignedCore = (int)preVal;
+                            _assignedCore = val;
                             this.OnAssignedCoreChanged();
-                        };
-
-                        cmd.RedoAction =
-                        (setVal) =>
-                        {
-                            this.OnBeforeAssignedCoreChanged();
-                            _assignedCore = (int)setVal;
-                            this.OnAssignedCoreChanged();
-                        };
-                        this.OnBeforeAssignedCoreChanged();
-                        _assignedCore = value;
-                        this.OnAssignedCoreChanged();
-                        UndoRedoManager.Instance.Append(cmd);
+                        });
                     }
                 }
             }
@@ -692,28 +683,31 @@
                     {
                         cmd.PreValue = _masterChart;
                         cmd.SetValue = value;
-                        cmd.UndoAction =
-                        (preVal) =>
-                        {
-                            this.OnBeforeMasterChartChanged();
-                            _masterChart = (System.Guid)preVal;
-                            this.OnMasterChartChanged();
-                        };
-
-                        cmd.RedoAction =
-                        (setVal) =>
-                        {
-                            this.OnBeforeMasterChartChanged();
-                            _masterChart = (System.Guid)setVal;
-                            this.OnMasterChartChanged();
-                        };
-
-                        this.OnBeforeMasterChartChanged();
-                        _masterChart = value;
-                        this.OnMasterChartChanged();
-                        UndoRedoManager.Instance.Append(cmd);
-                    }
-                }
+                        this.ApplyUndoable(cmd, value, this.StoreMasterChart);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the Guid between its before and after hooks, without validation or undo entry.
+        /// </summary>
+        private void StoreMasterChart(System.Guid value)
+        {
+            this.OnBeforeMasterChartChanged();
+            _masterChart = value;
+            this.OnMasterChartChanged();
+        }
+
+        /// <summary>
+        /// Brings the Guid in step with CMasterChart. It is validated like a direct assignment but
+        /// not recorded, because the CMasterChart command derives it again on undo and redo.
+        /// </summary>
+        private void MirrorMasterChart(System.Guid value)
+        {
+            if ((_masterChart != value) && this.OnMasterChartValidating(value))
+            {
+                this.StoreMasterChart(value);
             }
         }
 
@@ -777,24 +771,16 @@
                     {
                         cmd.PreValue = _cMasterChart;
                         cmd.SetValue = value;
-                        cmd.UndoAction =
-                        (preVal) =>
+                        this.SetReplayActions<Chart>(cmd, (val) =>
                         {
                             this.OnBeforeCMasterChartChanged();
-                            _cMasterChart = (Chart)preVal;
+                            _cMasterChart = val;
                             this.OnCMasterChartChanged();
-                        };
-
-                        cmd.RedoAction =
-                        (setVal) =>
-                        {
-                            this.OnBeforeCMasterChartChanged();
-                            _cMasterChart = (Chart)setVal;
-                            this.OnCMasterChartChanged();
-                        };
+                        });
                         // The before hook runs only when a master was set, to detach its handlers.
                         // Going from none to a master therefore raises neither PropertyChanging
-                        // nor CMasterChartBeforeChanging.
+                        // nor CMasterChartBeforeChanging. Replay always runs the hook, which is
+                        // why ApplyUndoable is not used here.
                         if (_cMasterChart != null)
                         {
                             this.OnBeforeCMasterChartChanged();
@@ -802,6 +788,7 @@
 
                         _cMasterChart = value;
                         this.OnCMasterChartChanged();
+                        // This one entry covers the reference and the Guid mirrored from it.
                         UndoRedoManager.Instance.Append(cmd);
                     }
                 }
@@ -860,8 +847,8 @@
         {
             if (_cMasterChart != null)
             {
-                // The MasterChart setter keeps the Guid in step and records its own undo command.
-                this.MasterChart = this.CMasterChart.Guid;
+                // The Guid follows the reference without an undo command of its own.
+                this.MirrorMasterChart(this.CMasterChart.Guid);
 
                 _cMasterChart.LiveChanged += new EventHandler(this._cMasterChart_LiveChanged);
                 _cMasterChart.DisplayWidthChanged += new EventHandler(this._cMasterChart_DisplayWidthChanged);
@@ -876,8 +863,8 @@
             }
             else
             {
-                // Clearing the object reference also clears the Guid.
-                this.MasterChart = Guid.Empty;
+                // Clearing the object reference also clears the Guid, again unrecorded.
+                this.MirrorMasterChart(Guid.Empty);
             }
             if (this.CMasterChartChanged != null)
             {
@@ -910,25 +897,12 @@
                     {
                         cmd.PreValue = _defaultDisplayWidth;
                         cmd.SetValue = value;
-                        cmd.UndoAction =
-                        (preVal) =>
+                        this.ApplyUndoable(cmd, value, (val) =>
                         {
                             this.OnBeforeDefaultDisplayWidthChanged();
-                            _defaultDisplayWidth = (long)preVal;
+                            _defaultDisplayWidth = val;
                             this.OnDefaultDisplayWidthChanged();
-                        };
-
-                        cmd.RedoAction =
-                        (setVal) =>
-                        {
-                            this.OnBeforeDefaultDisplayWidthChanged();
-                            _defaultDisplayWidth = (long)setVal;
-                            this.OnDefaultDisplayWidthChanged();
-                        };
-                        this.OnBeforeDefaultDisplayWidthChanged();
-                        _defaultDisplayWidth = value;
-                        this.OnDefaultDisplayWidthChanged();
-                        UndoRedoManager.Instance.Append(cmd);
+                        });
                     }
                 }
             }
@@ -997,25 +971,12 @@
                     {
                         cmd.PreValue = _ShowImageChart;
                         cmd.SetValue = value;
-                        cmd.UndoAction =
-                        (preVal) =>
+                        this.ApplyUndoable(cmd, value, (val) =>
                         {
                             this.OnBeforeShowImageChartChanged();
-                            _ShowImageChart = (bool)preVal;
+                            _ShowImageChart = val;
                             this.OnShowImageChartChanged();
-                        };
-
-                        cmd.RedoAction =
-                        (setVal) =>
-                        {
-                            this.OnBeforeShowImageChartChanged();
-                            _ShowImageChart = (bool)setVal;
-                            this.OnShowImageChartChanged();
-                        };
-                        this.OnBeforeShowImageChartChanged();
-                        _ShowImageChart = value;
-                        this.OnShowImageChartChanged();
-                        UndoRedoManager.Instance.Append(cmd);
+                        });
                     }
                 }
             }
